Calibration points and sensor-calibration links can be saved under a calibration id that does not exist in the database. The caller gets a normal row id back, while the saved row belongs to nothing and the mistake goes unnoticed. Saving either one with an unknown calibration id should fail with an ArgumentException and store nothing. Valid ids must keep working as they do now.

CreateCalibrationData and CreateSensorCalibration both take a calibrationId and put it straight into a plain INSERT ... VALUES. Nothing in either statement asks whether that calibration is there. SQLite does not enforce foreign keys unless a connection asks for it, and probably nothing here does, so a wrong id is accepted silently. The read of last_insert_rowid that follows then returns a perfectly good id for an orphaned row, and the caller has no hint that the point or link is lost to anyone who starts from the calibration.

Take a database whose only calibration has row id 1. Today, a point with calibrationId 99, concentration 10 and signal 20 is stored and its new id comes back. With the new statement, the SELECT feeding the INSERT yields no row for 99, ExecuteNonQuery returns 0, and an ArgumentException saying "calibrationId does not exist" is thrown. The same point with calibrationId 1 yields one row, is stored with the same four values, and its id is returned as before. The link method behaves the same way: 99 throws, 1 is linked.

I put the condition inside the INSERT because it makes the check and the write one statement. A separate lookup first would leave a gap in which another connection could delete the calibration, and it would need a second command. Switching on foreign key enforcement for the connection is the other candidate, but it depends on what the schema declares and would also start judging the experiment and sensor ids, which is a wider change than this problem calls for. Those two ids in the link row are therefore still stored as given. I compare against rowid because it is the kind of id that last_insert_rowid hands out, so I do not have to assume the name of the key column in Calibration.

The order after the insert matters. When no row is written, last_insert_rowid has nothing new to report and would give a meaningless id, so the affected-row count has to be tested before that query runs. Throwing at that point is safe for the command, since its using block disposes it on the way out. ArgumentException fits because the fault lies in the argument passed in.

The importer creates a calibration first and then adds its points and its link, so its normal sequence should still pass, provided all three calls go to the same database, which they appear to do. Tests should pin down four things: an unknown id throws from each method, the CalibrationData and SensorCalibration tables have no extra row afterwards, a valid id still returns the new row id, and the stored time, concentration and signal are unchanged for a valid point.

@@ -322,13 +322,22 @@
             {
                 con.Open();
 
-                using (var cmd = new SQLiteCommand("INSERT INTO CalibrationData (CalibrationId, Time, Concentration, Signal) VALUES (@calibrationId, @time, @concentration, @signal)", con))
+                // The SELECT yields a row only when the calibration exists, so a point is never
+                // stored under an unknown calibrationId. rowid is the id CreateCalibration
+                // returns.
+                using (var cmd = new SQLiteCommand("INSERT INTO CalibrationData (CalibrationId, Time, Concentration, Signal) " +
+                    "SELECT @calibrationId, @time, @concentration, @signal " +
+                    "WHERE EXISTS (SELECT 1 FROM Calibration WHERE rowid = @calibrationId)", con))
                 {
                     cmd.Parameters.AddWithValue("@calibrationId", calibrationId);
                     cmd.Parameters.AddWithValue("@time", UnixTimeConverter.ToDBTime(time));
                     cmd.Parameters.AddWithValue("@concentration", concentration);
                     cmd.Parameters.AddWithValue("@signal", signal);
-                    cmd.ExecuteNonQuery();
+
+                    // Must be checked before last_insert_rowid, which has no new id to report
+                    // when nothing was inserted.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new ArgumentException("calibrationId does not exist");
 
                     cmd.CommandText = "select last_insert_rowid()";
                     lastID = (long)cmd.ExecuteScalar();
@@ -353,12 +362,20 @@
             {
                 con.Open();
 
-                using (var cmd = new SQLiteCommand("INSERT INTO SensorCalibration (ExperimentId, SensorId, CalibrationId) VALUES (@experimentId, @sensorId, @calibrationId)", con))
+                // As in CreateCalibrationData, nothing is inserted when the calibration does not
+                // exist. The experiment and sensor ids are still stored as given.
+                using (var cmd = new SQLiteCommand("INSERT INTO SensorCalibration (ExperimentId, SensorId, CalibrationId) " +
+                    "SELECT @experimentId, @sensorId, @calibrationId " +
+                    "WHERE EXISTS (SELECT 1 FROM Calibration WHERE rowid = @calibrationId)", con))
                 {
                     cmd.Parameters.AddWithValue("@experimentId", experimentId);
                     cmd.Parameters.AddWithValue("@sensorId", sensorId);
                     cmd.Parameters.AddWithValue("@calibrationId", calibrationId);
-                    cmd.ExecuteNonQuery();
+
+                    // Must be checked before last_insert_rowid, which has no new id to report
+                    // when nothing was inserted.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new ArgumentException("calibrationId does not exist");
 
                     cmd.CommandText = "select last_insert_rowid()";
                     lastId = (long)cmd.ExecuteScalar();
